The provision filter panel spells out its operator and department filter rules four times, once per radio button and again per combo, and the copies have already drifted: "all departments" gives a slightly different string depending on whether the radio button or the combo triggers it. The rule for which combo is enabled is also repeated, and system mode relies on another button's handler for it. Rewrite this so each rule exists once and every route to the same choice yields the identical filter. Only spacing inside the filter strings may change; which records match, and when the filter is written, must stay.

The panel has four filter modes: all, personal, department and system. Two of them take a value from a combo. Every handler works out its own share of the result today. The radio handlers for personal and department mode build an expression from the combo value, and the two SelectionChanged handlers build that same expression again. So one rule, "the default row means anything nonzero, any other value means an exact match with quotes doubled", stands in four places.

The copies no longer agree. When rbDept becomes checked with the default row selected, the filter is the department column followed by " <> '0' ", with a trailing space. When the same row is picked in comboBoxDept while department mode is active, the trailing space is missing. The operator versions agree with each other but use two spaces after the operator sign, unlike the department ones. As a filter expression none of this alters which rows match, but it shows how easily a real difference could slip in the next time someone touches one copy.

The enabled state of the combos has a similar problem. Three radio handlers set comboBoxOperator.Enabled from rbPersonal and comboBoxDept.Enabled from rbDept. The rbSystem handler does not, and its comment explains that the previously checked button's handler does it instead. The activation code then switches both combos off by hand after checking rbAll. The result is right as long as the buttons exclude one another, but a reader has to follow event order to be convinced of it.

I want one method that answers "what filter does the panel express right now", one that writes the answer to the subject, and one that sets the combo states. The event handlers then only say what has happened. That suits the panel, because the checks and the combo values already hold its whole state, and nothing extra needs to be remembered between events.

A smaller step would be to share only the column expression and leave the mode checks in the handlers. That would cure the spacing drift, but the tests on the checked button and the subject would still be repeated in every handler, and the test on the combo value in four of them. The opposite extreme is to wire all four radio buttons to a single handler, which I avoid: the handler names are probably referenced from the designer half of the class, so I keep every one of them with its present signature.

Event timing needs care. Switching from one radio button to another raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. Today only the newly checked button writes a filter. If the shared code wrote on every event, one click would set DataFilter twice, and whatever the subject does in response would probably run twice too. So OnFilterModeChanged takes the sender's own Checked value and writes only when it is true, while the combo states are refreshed on both events, as the first three handlers do now.

The mode is then read from the checks in BuildDataFilter. WinForms clears the other automatic radio buttons in the same container before it raises the event of the newly checked one, so at the moment of writing exactly one of the four should be checked. This presumes that the four buttons share a container and keep the automatic behaviour, which is probably so, since the panel would make little sense otherwise.

A null combo value is the case most easily lost in a rewrite. At present, if rbPersonal is checked while comboBoxOperator.Value is null, nothing is written and the subject keeps its earlier filter. An empty string would be a different thing, because that is what rbAll writes in order to clear the filter. I therefore let the builder return null for "no filter can be expressed" and have ApplyDataFilter skip the assignment in that case. The empty string still passes through for all mode.

The subject may also be absent. Every present filter write tests subject for null first, and the activation code checks rbAll without any guarantee of its own that a subject exists. The outlook section assigns Subject straight after creating the control, so in practice it is normally there, but I keep the test, now once, at the top of ApplyDataFilter. The combo states do not depend on the subject and are still updated without one, as they are today.

Take a department example and suppose the column is called DeptID. With the default row selected, checking rbDept gives "DeptID <> '0' " under the present code, and reselecting that row in the combo gives "DeptID <> '0'". With the shared builder both routes give "DeptID <> '0'". For a department value of 12, both routes give "DeptID = '12'" now and continue to do so.

For an operator, suppose the column is OpID and the value is ab'c. Today both the radio button and the combo produce "OpID =  'ab''c'", with two spaces after the equals sign. The new text is "OpID = 'ab''c'", with the quote still doubled and the comparison unchanged. The default operator row goes from "OpID <>  '0'" to "OpID <> '0'" in the same way. System mode keeps its string to the character: "OpID = '0' And DeptID = '0'".

Those spaces are the only thing a consumer of DataFilter can notice. The string most likely ends up as a row filter, where whitespace between tokens carries no meaning. It is still worth checking that nothing compares the filter text literally against the two-space form; I would not expect it, since the department variants already differ among themselves.

For the combos on activation, I replace the two explicit assignments of false with the shared method. Once rbAll is checked, rbPersonal and rbDept are unchecked, so both combos come out disabled just as before. The call has to remain even though checking rbAll normally triggers the same update, because CheckedChanged is not raised if rbAll already happens to be checked. The comment there should give that reason.

A test should pin down that each mode produces the same string through the radio button and through the combo, for the default row, a plain value and a value containing a quote. It should also verify that one switch between modes assigns DataFilter once, that a null combo value leaves the previous filter in place, and that choosing a combo row outside its own mode writes nothing. Finally, it should confirm that both combos are disabled in all and system mode, and that only the matching one is enabled in the other two.

@@ -83,10 +83,10 @@
                 this.comboBoxOperator.InitializeOperator();
 
                 // Checking rbAll raises rbAll_CheckedChanged, which clears the filter once a
-                // subject is set. Both combos are then disabled explicitly.
+                // subject is set. The combos are refreshed here as well, because no event is
+                // raised when rbAll is already checked.
                 this.rbAll.Checked = true;
-                this.comboBoxDept.Enabled = false;
-                this.comboBoxOperator.Enabled = false;
+                this.UpdateFilterCombos();
             }
         }
         private void lblProvisionMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -114,70 +114,105 @@
 
         private void rbAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Radio handlers fire for both the button being unchecked and the one being checked.
-            // Each recomputes both combo states from the current checks, but only the newly
-            // checked button writes a filter.
+            this.OnFilterModeChanged(this.rbAll.Checked);
+        }
+
+        private void rbPersonal_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnFilterModeChanged(this.rbPersonal.Checked);
+        }
+
+        private void rbDept_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnFilterModeChanged(this.rbDept.Checked);
+        }
+
+        private void rbSystem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnFilterModeChanged(this.rbSystem.Checked);
+        }
+
+        private void comboBoxOperator_SelectionChanged(object sender, EventArgs e)
+        {
+            // A new selection refilters only while personal mode is active; otherwise it takes
+            // effect when rbPersonal is next checked.
+            if (this.rbPersonal.Checked)
+                this.ApplyDataFilter();
+        }
+
+        private void comboBoxDept_SelectionChanged(object sender, EventArgs e)
+        {
+            // Department selections refilter only in department mode.
+            if (this.rbDept.Checked)
+                this.ApplyDataFilter();
+        }
+
+        /// <summary>
+        /// Shared by the four radio handlers, which fire for both the button being unchecked and
+        /// the one being checked. The combos are refreshed each time, but only the newly checked
+        /// button writes a filter.
+        /// </summary>
+        private void OnFilterModeChanged(bool isChecked)
+        {
+            this.UpdateFilterCombos();
+            if (isChecked)
+                this.ApplyDataFilter();
+        }
+
+        /// <summary>
+        /// Each combo is usable only in the mode that reads it.
+        /// </summary>
+        private void UpdateFilterCombos()
+        {
             this.comboBoxOperator.Enabled = this.rbPersonal.Checked;
             this.comboBoxDept.Enabled = this.rbDept.Checked;
-            if (this.rbAll.Checked && subject != null)
-                this.subject.DataFilter = "";
-        }
-
-        private void rbPersonal_CheckedChanged(object sender, EventArgs e)
-        {
-            this.comboBoxOperator.Enabled = this.rbPersonal.Checked;
-            this.comboBoxDept.Enabled = this.rbDept.Checked;
-            // With the DefaultRowID row chosen, the filter becomes "<OpID> <> '0'", which matches
-            // every record with a nonzero operator. A value such as ab'c gives "<OpID> = 'ab''c'",
-            // because single quotes are doubled for the filter expression.
-            if (this.rbPersonal.Checked && subject != null && this.comboBoxOperator.Value != null)
-                if (this.comboBoxOperator.Value.ToString() == HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID)
-                    this.subject.DataFilter = this.colOpIDName + " <>  '0'";
-                else
-                    this.subject.DataFilter = this.colOpIDName + " =  '" + this.comboBoxOperator.Value.ToString().Replace("'", "''") + "'";
-        }
-
-        private void rbDept_CheckedChanged(object sender, EventArgs e)
-        {
-            this.comboBoxOperator.Enabled = this.rbPersonal.Checked;
-            this.comboBoxDept.Enabled = this.rbDept.Checked;
-            // This uses the same scheme on the department column: DefaultRowID matches every
-            // nonzero department, and any other value matches exactly, with quotes doubled.
-            if (this.rbDept.Checked && subject != null && this.comboBoxDept.Value != null)
-                if (this.comboBoxDept.Value.ToString() == HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID)
-                    this.subject.DataFilter = this.colDeptName + " <> '0' ";
-                else
-                    this.subject.DataFilter = this.colDeptName + " = '" + this.comboBoxDept.Value.ToString().Replace("'", "''") + "'";
-        }
-
-        private void rbSystem_CheckedChanged(object sender, EventArgs e)
-        {
-            // System entries are those whose operator and department are both '0'. The combos are
-            // disabled here by the previously checked button's handler.
-            if (this.rbSystem.Checked && subject != null)
-                this.subject.DataFilter = this.colOpIDName + " = '0' And " + this.colDeptName + " = '0'";
-        }
-
-        private void comboBoxOperator_SelectionChanged(object sender, EventArgs e)
-        {
-            // A new selection refilters only while personal mode is active; otherwise it takes
-            // effect when rbPersonal is next checked.
-            if (this.rbPersonal.Checked && subject != null && this.comboBoxOperator.Value != null)
-                if (this.comboBoxOperator.Value.ToString() == HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID)
-                    this.subject.DataFilter = this.colOpIDName + " <>  '0'";
-                else
-                    this.subject.DataFilter = this.colOpIDName + " =  '" + this.comboBoxOperator.Value.ToString().Replace("'", "''") + "'";
-        }
-
-        private void comboBoxDept_SelectionChanged(object sender, EventArgs e)
-        {
-            // Department selections refilter only in department mode, using the same DefaultRowID
-            // and quoting rules as rbDept_CheckedChanged.
-            if (this.rbDept.Checked && subject != null && this.comboBoxDept.Value != null)
-                if (this.comboBoxDept.Value.ToString() == HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID)
-                    this.subject.DataFilter = this.colDeptName + " <> '0'";
-                else
-                    this.subject.DataFilter = this.colDeptName + " = '" + this.comboBoxDept.Value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes the current choice to the subject. The subject keeps its earlier filter when
+        /// the choice cannot be expressed yet.
+        /// </summary>
+        private void ApplyDataFilter()
+        {
+            if (this.subject == null)
+                return;
+
+            string filter = this.BuildDataFilter();
+            if (filter != null)
+                this.subject.DataFilter = filter;
+        }
+
+        /// <summary>
+        /// Returns the filter for the checked mode: "" shows everything, and null means that no
+        /// mode is checked or that its combo has no value.
+        /// </summary>
+        private string BuildDataFilter()
+        {
+            if (this.rbPersonal.Checked)
+                return BuildColumnFilter(this.colOpIDName, this.comboBoxOperator.Value);
+            if (this.rbDept.Checked)
+                return BuildColumnFilter(this.colDeptName, this.comboBoxDept.Value);
+            // System entries are those whose operator and department are both '0'.
+            if (this.rbSystem.Checked)
+                return this.colOpIDName + " = '0' And " + this.colDeptName + " = '0'";
+
+            return this.rbAll.Checked ? "" : null;
+        }
+
+        /// <summary>
+        /// The DefaultRowID row matches every nonzero value of the column. Any other value matches
+        /// exactly, with single quotes doubled: ab'c gives "column = 'ab''c'".
+        /// </summary>
+        private static string BuildColumnFilter(string columnName, object selectedValue)
+        {
+            if (selectedValue == null)
+                return null;
+
+            string id = selectedValue.ToString();
+            if (id == HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID)
+                return columnName + " <> '0'";
+
+            return columnName + " = '" + id.Replace("'", "''") + "'";
         }
 
         private void ProvisionFileCommandler_EnabledChanged(bool isEnabled)
